The custom category tests only ever register one category per converter, the anchors. A caller may well describe several categories of its own, and nothing checks that they keep apart: that each name reads its own kind of family, that one category's units do not reach another's catalogue, or that a taken name is refused to a different family type and still serves its first owner. Extend these tests to cover a second custom category with its own properties beside the anchors, leaving every existing check in place, so that a mix-up between registrations does not go unnoticed.

The point of a custom category is that the caller brings its own description and family type and then reaches them by name. These tests do that with exactly one pair, AnchorFamily and AnchorDescription, under "Anchors". Every successful registration in the places I touch is of that pair, and every name that is meant to be refused is also asked for with that pair.

That leaves a clear hole. Suppose the converter kept only the most recent custom factory, or kept the fields file of the last registration for all names. With one category, the last registration is also the only one, so every value would still come out right. The name argument is barely tested either: "Bolts" gives null because nobody registered it, which shows that an unknown name is rejected but not that two known names lead to two different places.

I want a second category that differs from the first in a way that shows up in the results. A second registration of AnchorFamily under another name would be cheaper, but it would prove little: both names would return the same type with the same properties, and a swapped factory would look correct. It would also sit oddly with the family's own CustomCategory, which is a fixed name per type. So I add a separate pair, DowelDescription and DowelFamily, shaped like the anchor pair.

The dowels have Name, Grade and Length. Grade is a string that anchors do not have, so a dowel read through the anchors' fields file would lose it. Length is shared by name and by unit type with the anchors, which is what I need for the question about units. The fields file for the dowels marks Name as the identity, as the anchors' file appears to do, and declares Grade as UC_String and Length as UC_Length.

The constructor writes the second fields file and a "dowels" catalogue next to "anchors". Putting this in the constructor means that the anchor checks also run in a directory that holds a foreign catalogue, which is a more realistic setting than before. The unit section is the same text for both, so I hold it in a local and pass it twice. Dispose deletes the directory recursively according to the header, so the extra files need no cleanup of their own.

WriteDowels follows the existing catalogue writer: a name and a units string, with an empty units string meaning no Units section. I considered one general writer that takes the category and the family elements, but that would mean rewriting the anchor catalogue's text for no gain in coverage. Two small writers keep each catalogue readable where it stands.

The main new test registers both pairs on one converter, anchors first, and only then reads. The order matters, because the anchors are the ones that would be lost if a later registration replaced an earlier one. The second anchor has Length='150' and a Diameter of 16, and its catalogue is in mm, so I expect an AnchorFamily named "A16" with a diameter of 0.016. Under a converter that remembered only its latest factory, that read would come back as something else or fail, and the type check would say so at once.

For the dowels I go through the directory search and through the direct lookup. D20 is written with Grade S355 and Length 200, so the search should give exactly one entry, with DBName "dowels", Grade "S355" and Length 0.2. D10 has Grade S235 and Length 120, so the family lookup should give a DowelFamily with "S235" and 0.12. The anchor search is repeated after that and must still yield a single entry from "anchors". Lengths are compared to nine decimals, since they pass through a conversion.

The entry names in the two catalogues are deliberately different. A directory search by name therefore finds one match whether or not the search also filters on the Database category attribute. That filter probably exists, but I have not established how it treats two catalogues with the same entry name, and I do not want to write down a guess as a requirement. If it turns out to be promised, a shared name is a natural later case.

There is also a smaller gap next to the "Bolts" check. There, the name is unknown and there is no data for it either. With the dowels catalogue now on disk, I can ask for "Dowels" in a test that registers only the anchors and expect null. This separates the two conditions: a catalogue that exists under a matching category is not enough, and the registration is what opens the name.

The refusal test today covers a repeated "Anchors", the built-in MATERIAL and a missing fields file, each time with the anchor types. What it does not say is whether a name is taken for everyone or only for the same types. I ask for "Anchors" with the dowel types and a valid fields file, so that the name is the only reason to refuse. After that, reading "Anchors" must still give an AnchorFamily, because a call that returns false after replacing the factory would be worse than one that succeeds. Last, "Dowels" registers normally, which shows that refusals do not block other names.

The unit test already contrasts one anchor catalogue in mm with one that has no units: 0.15 against 150. The contrast across categories is still open, and it is where state kept on the converter would leak. So after those reads I write a dowel catalogue without units, register the dowels and read the first entry. Its length is written as 120 and should be exactly 120. If the anchors' mm had stuck to UC_Length, the result would be 0.12, and the check would fail with a number that points straight at the cause.

HostJobTests uses AnchorFamily and AnchorDescription too, with its own templates and a built-in category, and expects "A12" with a length of 0.1. I leave both anchor types as they are, so it has no reason to change. The new types are public in the same namespace, as the anchor ones are; it is still worth checking that no sibling test already declares a type called DowelFamily or DowelDescription.

The header comment needs to follow, since it speaks of one Anchor category, one fields file and one catalogue. It now names both categories and says that the constructor writes a fields file and a catalogue for each. No existing assertion is altered. If one of the new ones fails, that would point to the converter or its factories mixing up registrations, and the remedy belongs there rather than in a softer expectation here.

@@ -1,9 +1,10 @@
 /*
- * Registers a caller-defined Anchor category with REXFamilyConverter and checks that families are
+ * Registers caller-defined Anchor and Dowel categories with REXFamilyConverter, alone and side by
+ * side, and checks that families are
  * found, loaded and unit-converted from an XML catalogue through the category's name. Each
- * instance gets its own temporary directory, which the constructor fills with a fields file and an
- * "anchors" catalogue and Dispose removes recursively. xUnit builds a fresh instance per test, so
- * tests share no files or registrations. Each test registers the factory on its own fresh
+ * instance gets its own temporary directory, which the constructor fills with a fields file and a
+ * catalogue per category and Dispose removes recursively. xUnit builds a fresh instance per test, so
+ * tests share no files or registrations. Each test registers the factories it reads on its own fresh
  * converter before reading.
  */
 using System;
@@ -87,11 +88,77 @@
         }
     }
 
+    /// <summary>
+    /// The description of a second custom category, with a property that anchors do not have.
+    /// </summary>
+    [Serializable]
+    public class DowelDescription : REXCustomDescription
+    {
+        public string Name { get; set; }
+        public string Grade { get; set; }
+        public double Length { get; set; }
+
+        public DowelDescription()
+        {
+        }
+
+        public DowelDescription(DowelDescription pattern)
+            : base(pattern)
+        {
+        }
+
+        public override string GetTypeName()
+        {
+            return "Dowel";
+        }
+
+        public override object Clone()
+        {
+            return new DowelDescription(this);
+        }
+
+        protected override List<string> GetPropertyStringList(long Version)
+        {
+            List<string> list = base.GetPropertyStringList(Version);
+            list.AddRange(new string[] { "Name", "Grade", "Length" });
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// The family type of the second custom category.
+    /// </summary>
+    [Serializable]
+    public class DowelFamily : REXFamilyType_Custom
+    {
+        public DowelFamily()
+        {
+            Description = new DowelDescription();
+        }
+
+        public DowelFamily(DowelFamily pattern)
+            : base(pattern)
+        {
+            Description = new DowelDescription((DowelDescription)pattern.Description);
+        }
+
+        public override string CustomCategory
+        {
+            get { return "Dowels"; }
+        }
+
+        public override object Clone()
+        {
+            return new DowelFamily(this);
+        }
+    }
+
     public class CustomCategoryTests : IDisposable
     {
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly REXFamilyConverter _Converter = new REXFamilyConverter();
         private readonly string _Parameters;
+        private readonly string _DowelParameters;
 
         public CustomCategoryTests()
         {
@@ -103,7 +170,14 @@
                 + "<Field name='Name' db='name' unit='UC_String' identity='1' template='1'/>"
                 + "<Field name='Length' unit='UC_Length'/>"
                 + "<Field name='Diameter' unit='UC_Length' template='1'/></Fields>");
-            WriteAnchors("anchors", "<Units><Unit type='UC_Length'>mm</Unit></Units>");
+            _DowelParameters = Path.Combine(_Dir, "dowel-fields.txt");
+            File.WriteAllText(_DowelParameters, "<Fields>"
+                + "<Field name='Name' db='name' unit='UC_String' identity='1' template='1'/>"
+                + "<Field name='Grade' unit='UC_String'/>"
+                + "<Field name='Length' unit='UC_Length'/></Fields>");
+            string units = "<Units><Unit type='UC_Length'>mm</Unit></Units>";
+            WriteAnchors("anchors", units);
+            WriteDowels("dowels", units);
         }
 
         public void Dispose()
@@ -121,10 +195,24 @@
                 + "<Anchor name='A16' Length='150'><Diameter>16</Diameter></Anchor></Families>" + units + "</Catalogue>");
         }
 
+        private void WriteDowels(string name, string units)
+        {
+            File.WriteAllText(Path.Combine(_Dir, name + ".xml"), "<Catalogue><Database category='Dowels'/><Families>"
+                + "<Dowel name='D10' Length='120'><Grade>S235</Grade></Dowel>"
+                + "<Dowel name='D20' Length='200'><Grade>S355</Grade></Dowel></Families>" + units + "</Catalogue>");
+        }
+
         private static AnchorFamily Anchor(string name)
         {
             AnchorFamily fam = new AnchorFamily();
             ((AnchorDescription)fam.Description).Name = name;
+            return fam;
+        }
+
+        private static DowelFamily Dowel(string name)
+        {
+            DowelFamily fam = new DowelFamily();
+            ((DowelDescription)fam.Description).Name = name;
             return fam;
         }
 
@@ -150,8 +238,35 @@
             Assert.Equal(2, _Converter.GetFamilies(Path.Combine(_Dir, "anchors.xml"), "Anchors").Count);
             // A category name that was never registered yields null, not an empty list.
             Assert.Null(_Converter.GetFamilies(_Dir, "anchors", "Bolts"));
+            // Nor is a catalogue on disk enough while its category is unregistered.
+            Assert.Null(_Converter.GetFamilies(_Dir, "dowels", "Dowels"));
             // A description without its database has no family.
             Assert.Null(new REXCustomFactory<AnchorFamily, AnchorDescription>("Anchors", (RexConversionSettings)_Converter.Settings).GetFamily(new AnchorDescription() { Name = "A12" }, EElementType.UNKNOWN, EMaterial.UNKNOWN));
+        }
+
+        [Fact]
+        public void TwoCustomCategoriesAreReadSideBySide()
+        {
+            Assert.True(_Converter.RegisterCustomFactory<AnchorFamily, AnchorDescription>("Anchors", _Parameters));
+            Assert.True(_Converter.RegisterCustomFactory<DowelFamily, DowelDescription>("Dowels", _DowelParameters));
+
+            // The anchors were registered first, so a later registration must not replace them.
+            AnchorFamily anchor = Assert.IsType<AnchorFamily>(_Converter.GetFamilies(_Dir, "anchors", "Anchors")[1]);
+            Assert.Equal("A16", ((AnchorDescription)anchor.Description).Name);
+            Assert.Equal(0.016, ((AnchorDescription)anchor.Description).Diameter, 9);
+
+            DowelDescription entry = (DowelDescription)Assert.Single(_Converter.GetDBList(Dowel("D20"), _Dir, "Dowels"));
+            Assert.Equal("dowels", entry.DBName);
+            Assert.Equal("S355", entry.Grade);
+            Assert.Equal(0.2, entry.Length, 9);
+
+            DowelDescription wanted = new DowelDescription() { Name = "D10", DBName = "dowels", Directory = _Dir };
+            DowelFamily dowel = Assert.IsType<DowelFamily>(_Converter.GetFamily(wanted, "Dowels"));
+            Assert.Equal("S235", ((DowelDescription)dowel.Description).Grade);
+            Assert.Equal(0.12, ((DowelDescription)dowel.Description).Length, 9);
+
+            AnchorDescription found = (AnchorDescription)Assert.Single(_Converter.GetDBList(Anchor("A16"), _Dir, "Anchors"));
+            Assert.Equal("anchors", found.DBName);
         }
 
         [Fact]
@@ -163,6 +278,10 @@
             Assert.False(_Converter.RegisterCustomFactory<AnchorFamily, AnchorDescription>("Anchors", _Parameters));
             Assert.False(_Converter.RegisterCustomFactory<AnchorFamily, AnchorDescription>("MATERIAL", _Parameters));
             Assert.False(_Converter.RegisterCustomFactory<AnchorFamily, AnchorDescription>("Other", Path.Combine(_Dir, "missing.txt")));
+            // A taken name is refused to other types too, and still serves its first owner.
+            Assert.False(_Converter.RegisterCustomFactory<DowelFamily, DowelDescription>("Anchors", _DowelParameters));
+            Assert.IsType<AnchorFamily>(_Converter.GetFamilies(_Dir, "anchors", "Anchors")[0]);
+            Assert.True(_Converter.RegisterCustomFactory<DowelFamily, DowelDescription>("Dowels", _DowelParameters));
         }
 
         [Fact]
@@ -178,6 +297,12 @@
             Assert.Equal(0.15, inMm.Length, 9);
             Assert.Equal(150, asWritten.Length);
             Assert.Equal(16, asWritten.Diameter);
+
+            // The anchors' mm must not reach a catalogue of another category that states no units.
+            WriteDowels("plain-dowels", "");
+            _Converter.RegisterCustomFactory<DowelFamily, DowelDescription>("Dowels", _DowelParameters);
+            DowelDescription dowel = (DowelDescription)_Converter.GetFamilies(_Dir, "plain-dowels", "Dowels")[0].Description;
+            Assert.Equal(120, dowel.Length);
         }
     }
 }
